Calling TurnUp on the clock makes the environment a third faster for good. Every further call compounds the speed-up, and nothing brings it back to the level's pace until a new clock is built. In game 0 a handful of player actions can push the environment down to the player's own step rate. A turn up should be a temporary burst instead. It should last a fixed stretch of unpaused game time, be extended rather than compounded without limit when repeated, and then let the environment return to its normal timezone-based pace. Callers also need a way to ask whether a burst is active and how much of it is left.

Right now TurnUp changes millisecsPerStepEnvironment in place. It multiplies by two and divides by three, and the existing comment admits the catch: repeated calls keep shrinking the value, because nothing restores it. That field is also the start value that Update uses for the environment delay. So a turn up is not an "obligitory step" on top of the normal rhythm. It is a permanent rewrite of the level's tempo, and it lasts as long as the Clock instance does.

The cost compounds quickly. Take game 0 at level 1: the start value is 500 and the player step is 50. One call gives 333, then 222, then 148, then 98, then 65. In timezone 0, Update computes the delay as the larger of that value minus zero and 50, so after five calls the environment moves every 65 ms. Nothing ever lifts it back. That does not fit the comment above TurnUp, which describes a player-caused, faster-than-usual step that does not affect the timer. It reads like a short disturbance, not a change in difficulty for the rest of the level.

The fix I want keeps millisecsPerStepEnvironment as the untouched start value from the constructor. Turn-up state then lives separately: a count of stacked turn ups and the elapsed time at which they run out. The effective start value is worked out on demand in a small private helper. It applies two-thirds once per active turn up, using the same integer steps as today: first multiply by 2, then divide by 3. A single turn up on a 500 start value therefore still yields 333, as it does now. Three stacked give 333, 222 and 148, also identical to three calls today. The only difference is that the state now has an end.

One alternative is to keep mutating the field and save a copy of the original so it can be restored. That leaves two sources of truth for the same number. It also makes the restore point awkward when calls overlap. Deriving the value from a count is simpler. The base never changes, so the timezone decrease in Update keeps working on the level's real start value.

Update already subtracts timezone times millisecsPerStepDecrease from the start value and floors the result at millisecsPerStepPlayer. I keep that expression and only swap the start value for the helper's result. The order stays the same as before: the turn-up shortening comes first, then the timezone decrease, then the floor. So during a turn up the delay is exactly what the current code would produce after the same number of calls. The comment above that line needs to mention the turn up as a second cause of a shorter delay.

Expiry happens in the unpaused branch of Update, right after millisecsElapsed advances. If any turn up is active and the end time is at or before the elapsed time, the count drops to zero. Because this sits in the unpaused branch, pausing freezes the remaining turn-up time along with everything else, which matches how the level timer behaves. The check runs before the timezone and delay are computed. A turn up that runs out on this frame therefore no longer shortens the delay used for this frame's step decision.

TurnUp itself becomes bookkeeping. If the count is below a new maxTurnUpCount of 3, it goes up by one. Either way, the end time is set to millisecsElapsed plus the game's turn-up duration. Repeated calls inside a burst refresh its length but cannot push past three stacks, so game 0 at level 1 bottoms out at 148 ms instead of 65. The whole stack expires together, measured from the latest call. I prefer this to one timer per stack, which would need a list and would make the tempo jump down in several small steps at unpredictable moments.

The duration is set per game in the constructor, next to the other timing constants. Games 0 and 1 get 10000 ms and the default case gets the same. Game 2 gets 20000 ms, because its timezones are twice as long (180000 against 90000), so a burst should weigh about the same relative to its pacing.

If TurnUp is called before the first Update, millisecsElapsed is still 0 and the end time is simply the duration. That is harmless: the burst is measured from the clock's own zero, like everything else. A zero start is a special anchor only for millisecsEnvironment and millisecsPlayer. Turn ups use the count to tell whether they are active, so an end time of 0 never gets mistaken for a real one.

Some cases need no special handling. In game 1 the player step equals the environment start value, so any turn up is swallowed by the floor. At level 1 that is 200: one turn up gives 133, and the maximum with 200 is still 200. The current code behaves the same way there. Game 2 at level 1 starts at 250 with a player step of 100: one turn up gives 166, two give 110, and three give 73, which the floor lifts to 100. Under the current code a fourth and later calls also land on 100, so at this level the cap changes nothing until the expiry.

For callers I add two small queries. One says whether a turn up is active. The other returns the fraction of the current burst still left, from 1 right after a call down towards 0, and 0 when none is active. The fraction uses the same float-multiply trick as ProgressLevel so it does not collapse to zero through integer division. It is capped at 1 with Math.Min for consistency. The renderer already draws a level-progress bar from ProgressLevel and can show the burst the same way if it wants. Nothing existing depends on these queries, and TurnUp keeps its signature, so the renderer's current call compiles unchanged.

What callers will notice is that the environment speed-up now fades. It lasts the per-game duration after the latest TurnUp, stacks to at most three, and is held while paused. TimezoneGet, NextLevel, ProgressLevel and the progress value returned from Update are computed as before. The class summary should state the temporary nature too. Next to TurnUp, the old lines about integer math and the lack of a restore go away, since both claims change: the integer math moves into the helper and the restore now exists.

A test should pin several things. A single TurnUp should give environment steps every 333 ms in game 0 at level 1 while it is active. Environment steps should return to 500 ms spacing once 10000 ms of unpaused time have passed since the call. Five quick calls should bottom out at 148 ms, not 65 ms. A paused stretch in the middle of a burst should not shorten it. The existing test that counts steps after TurnUp over a short run should still pass, as long as its run stays inside the burst.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Turns elapsed game time into player steps and slower environment steps; the environment
-    /// delay shrinks each timezone but never drops below the player delay.
+    /// delay shrinks each timezone but never drops below the player delay. A turn up speeds the
+    /// environment up for a limited stretch of unpaused game time and then lets it return.
     /// </summary>
     class Clock
     {
             private const int maxTimezone = 1;
+            // how many turn ups may stack before further ones only prolong the effect
+            private const int maxTurnUpCount = 3;
 
             private int game;
             private bool levelCompletedAtTimeUp = true;
@@ -33,6 +36,15 @@
             // remaining time till the next player or environment step occurs , localized between 0 and 1
 
             private float progress;
+
+            // how long a turn up lasts, in unpaused game time
+            private int millisecsPerTurnUp;
+
+            // number of active turn ups, each one a third shorter environment delay, 0 when none
+            private int turnUpCount = 0;
+
+            // elapsed time at which the active turn ups run out
+            private int millisecsTurnUpEnd = 0;
 
 
             public Clock(int game, int level)
@@ -50,6 +62,8 @@
                         millisecsPerStepEnvironment = Math.Max(150, 500 - (level - 1) * millisecsPerStepDecrease);
                         // start value in level 1 for time in millisecs between two player movements
                         millisecsPerStepPlayer = 50;
+                        // a turn up lasts ten seconds of unpaused game time
+                        millisecsPerTurnUp = 10000;
 
                         levelCompletedAtTimeUp = true;
                         break;
@@ -61,6 +75,8 @@
                         // Player and environment start at the same pace here; the environment
                         // still slows to no less than this value.
                         millisecsPerStepPlayer = millisecsPerStepEnvironment;
+                        // Turn ups are swallowed by the player floor here, but still time out.
+                        millisecsPerTurnUp = 10000;
 
                         levelCompletedAtTimeUp = true;
                         break;
@@ -71,6 +87,8 @@
                         // Both floors are 50 ms, reached at level 41 for the environment and at
                         // level 11 for the player.
                         millisecsPerStepPlayer = Math.Max(50, 100 - (level - 1) * millisecsPerStepDecrease);
+                        // Timezones last twice as long here, so a turn up does too.
+                        millisecsPerTurnUp = 20000;
                         // Game 2 never ends the level by time; NextLevel always returns false.
                         levelCompletedAtTimeUp = false;
                         break;
@@ -79,6 +97,7 @@
                         millisecsPerStepDecrease = 35;
                         millisecsPerStepEnvironment = 80;
                         millisecsPerStepPlayer = 80;
+                        millisecsPerTurnUp = 10000;
                         levelCompletedAtTimeUp = false;
                         break;
                 }
@@ -87,11 +106,45 @@
             // obligitory step, environment faster than usual, not affecting timer, caused by player action
             public void TurnUp()
             {
-                // a third shorter than default time between steps
-                millisecsPerStepEnvironment *= 2;
-                // Integer math: 500 becomes 333. Repeated calls keep shrinking the value, because
-                // nothing here restores it.
-                millisecsPerStepEnvironment /= 3;
+                // Each call makes the environment a third faster again, up to maxTurnUpCount
+                // times; further calls only prolong the effect.
+                if (turnUpCount < maxTurnUpCount)
+                {
+                    turnUpCount++;
+                }
+                // The whole stack runs out together, millisecsPerTurnUp of unpaused game time
+                // after the latest call; pausing holds it.
+                millisecsTurnUpEnd = millisecsElapsed + millisecsPerTurnUp;
+            }
+
+            public bool TurnUpActive()
+            {
+                return 0 < turnUpCount;
+            }
+
+            // Fraction of the current turn up still left, 1 right after TurnUp and 0 when none is
+            // active.
+            public float TurnUpProgress()
+            {
+                if (0 == turnUpCount)
+                {
+                    return 0;
+                }
+                return Math.Min(1, (millisecsTurnUpEnd - millisecsElapsed) / (millisecsPerTurnUp * 1.0f));
+            }
+
+            // environment start value with the active turn ups applied, each a third shorter than
+            // the one before
+            private int MillisecsPerStepEnvironmentTurnedUp()
+            {
+                int millisecs = millisecsPerStepEnvironment;
+                for (int i = 0; i < turnUpCount; i++)
+                {
+                    // Integer math: 500 becomes 333, then 222, then 148.
+                    millisecs *= 2;
+                    millisecs /= 3;
+                }
+                return millisecs;
             }
 
             public int TimezoneGet()
@@ -127,6 +180,13 @@
 
                     millisecsElapsed += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+                    // Turn ups run out once their time is reached; only unpaused time counts, so a
+                    // pause holds them.
+                    if (0 < turnUpCount && millisecsTurnUpEnd <= millisecsElapsed)
+                    {
+                        turnUpCount = 0;
+                    }
+
                     // Zero means not yet started, so both step clocks are anchored to the first
                     // elapsed value.
                     if (millisecsEnvironment == 0)
@@ -141,9 +201,9 @@
                     // level is fixed for this loop
                     timezone = millisecsElapsed / millisecsPerFrequencyChange;
 
-                    // environment step decreases as timezone increases
-
-                    int millisecsDelayEnvironment = Math.Max(millisecsPerStepEnvironment - timezone * millisecsPerStepDecrease, millisecsPerStepPlayer);
+                    // environment step decreases as timezone increases and while turn ups are active
+
+                    int millisecsDelayEnvironment = Math.Max(MillisecsPerStepEnvironmentTurnedUp() - timezone * millisecsPerStepDecrease, millisecsPerStepPlayer);
 
                     // player step first step, to compensate for the player input queue buffer, take a bite out of the sand, so there is a possiblity to move a block
                     // forward
